When a plugin's Logon call never returns (for example because it is stuck waiting on a dead server), the asynchronous login never reports back. The caller's callback is never invoked and the login screen waits forever. Callers should be able to give a maximum waiting time. When it runs out, the callback should receive a failed result with an explanatory message. If the plugin answers later, that answer must not reach the callback a second time. A late success should be recorded so the mismatch can be traced. Existing callers that pass no limit must behave exactly as today.

Today LogonByAsync checks its two arguments and packs the login data and the callback into a WaitCallStateVO. It then queues Logon on the thread pool. Logon calls MemoryData.GetInstance().GetCurrentPlugin().Logon and, once that call returns or throws, builds a LogonResultInfoVO and invokes the callback. The only way the callback runs is for the plugin call to come back. A plugin that blocks indefinitely therefore leaves the caller without any answer. The login form probably keeps its controls disabled while it waits for LogonCallBack, so the user is stuck. The thread-pool thread stays occupied too, but nothing can be done about that from here without aborting threads.

What I want is a deadline that belongs to the login attempt, not to the plugin. I add an overload that takes a millisecondsTimeout. The existing two-argument LogonByAsync keeps its signature and forwards with Timeout.Infinite. With Timeout.Infinite no timer is created, so the login form and the test that only pass a LogonInfoVO and a lambda keep exactly today's behaviour. The null checks still run first on the caller's thread and throw the same ArgumentNullException messages. A timeout below -1 gets an ArgumentOutOfRangeException there as well, so a bad value never reaches the queued work item.

The core difficulty is that two parties may now want to report: the queued Logon and the timer. The callback must run exactly once. I introduce a small private per-attempt state object that holds the WaitCallStateVO, the timer and an int flag. A single reporting method does Interlocked.CompareExchange on that flag, and whoever flips it from 0 to 1 builds the LogonResultInfoVO and calls the callback. The loser returns false. The success path and the timeout path both go through that method, so the result object is still built in one place with the same IsLogonSuccess and ResultInfo fields as before.

I considered storing the extra state on WaitCallStateVO itself. That type lives elsewhere and is probably shared by other asynchronous services, so adding a timer and a flag to it would leak one service's concern into a common value object. Wrapping it keeps WaitCallStateVO untouched and keeps RequestCondition and CallBack meaning what they meant. Logon now casts its argument to the wrapper instead of WaitCallStateVO. That is safe because only LogonByAsync queues it.

For the deadline I use a one-shot System.Threading.Timer. It has to be spelled fully qualified, because both System.Threading and System.Windows.Forms are imported and the bare name Timer would be ambiguous. A WinForms timer would also be wrong here: it needs a message loop and would tie the timeout to the UI thread. Another option is ThreadPool.RegisterWaitForSingleObject with an event set by Logon. That needs an extra wait handle to create and dispose, and gains nothing over a timer that is simply disposed by whoever reports first.

The timer is created before the work item is queued, so Logon always sees the assigned field when it reports. With a timeout of 0 the timer may fire before the constructor's result is even stored in the field. In that case the reporting method finds a null timer and skips disposing it. That is harmless for a one-shot timer that has already fired. Disposing the timer from inside its own callback is allowed, so the timeout path can use the same reporting method.

A late answer from the plugin is the subtle edge case. The timeout fires, the caller is told the login failed, and then the plugin returns true. The plugin may now consider itself logged in while the UI shows a failure. I do not want to deliver a second result. Callers are written for a single callback, and LogonCallBack probably reopens or closes the form based on it. So the late result is dropped. If it was a success, it is written to SysFrameLogger with the plugin's result text so the inconsistency can be traced. A late failure needs no note, because the caller already got a failure. The timeout itself is also logged once, only when the timer actually wins.

The existing catch block stays as it is. An exception from GetCurrentPlugin or from the plugin's Logon still leaves isLogonSuccess false, and that failure goes through the same single-report path. The comment there remains true. The callback still receives a failed result, either from this path or, if the deadline passed first, from the timeout. I also adjust the comment in LogonByAsync to cover the new range check, and I rewrite the header comment to describe the timeout and the exactly-once guarantee.

Two examples with values. First, a plugin that never returns, called with a timeout of 5000. Under the present lines the callback is never invoked. Under the new lines, after about 5000 ms, the callback receives a LogonResultInfoVO with IsLogonSuccess false and ResultInfo "登录超时，请稍后重试！", and the logger records "插件登录超时，已按登录失败处理". Second, the same timeout with a plugin that returns true and "OK" after 100 ms. Both today and afterwards the callback gets true and "OK" once. With the new lines the timer is also disposed, so it never fires.

The callback still runs on a thread-pool thread in both paths, a pooled worker for the normal path and a timer thread for the timeout. Callers that touch UI controls must still marshal, exactly as the header comment says. An exception thrown by the callback itself still escapes on that background thread, as it does now. I keep that unchanged rather than swallowing it silently.

A test should pin down four things. A stub plugin that blocks longer than the given timeout must yield exactly one failed callback with the timeout message, and must not produce a second callback when it finally returns. A plugin that answers before the deadline must yield its own result once. A timeout of -2 must throw ArgumentOutOfRangeException before anything is queued. The two-argument overload must still deliver the plugin's result regardless of how long the plugin takes.

@@ -2,8 +2,10 @@
  * Runs a login through the current plugin off the UI thread. LogonByAsync checks its arguments,
  * packs the login data and the callback into a WaitCallStateVO, and queues Logon on the thread
  * pool. Logon unpacks that state, calls the plugin's Logon and reports back through the callback
- * with a LogonResultInfoVO. The callback therefore runs on a thread-pool thread, so any UI work it
- * does has to be marshalled back to the UI thread.
+ * with a LogonResultInfoVO. A caller may also give a timeout; if the plugin has not answered by then
+ * the callback receives a failed result at once and the plugin's late answer is dropped, so the
+ * callback runs exactly once either way. The callback runs on a thread-pool thread, so any UI work
+ * it does has to be marshalled back to the UI thread.
  */
 using System;
 using System.Threading;
@@ -41,8 +43,19 @@
         /// <param name="waitCallback">登录执行方法</param>
         public void LogonByAsync(LogonInfoVO logonInfoVO, WaitCallback waitCallback)
         {
-            // Both checks run on the caller's thread, so a missing argument throws here instead of
-            // inside the queued work item.
+            LogonByAsync(logonInfoVO, waitCallback, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 带超时的异步登录方法
+        /// </summary>
+        /// <param name="logonInfoVO">登录参数实体类</param>
+        /// <param name="waitCallback">登录执行方法</param>
+        /// <param name="millisecondsTimeout">等待插件登录的最长毫秒数，Timeout.Infinite表示一直等待</param>
+        public void LogonByAsync(LogonInfoVO logonInfoVO, WaitCallback waitCallback, int millisecondsTimeout)
+        {
+            // These checks run on the caller's thread, so a missing argument or an invalid timeout
+            // throws here instead of inside the queued work item.
             if (logonInfoVO == null)
             {
                 throw new ArgumentNullException("异步登录出错，参数logonInfoVO不能为null！！！");
@@ -51,10 +64,20 @@
             {
                 throw new ArgumentNullException("异步登录出错，参数waitCallback不能为null！！！");
             }
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "异步登录出错，参数millisecondsTimeout不能小于-1！！！");
+            }
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = logonInfoVO;
             waitCallStateVO.CallBack = waitCallback;
-            ThreadPool.QueueUserWorkItem(Logon, waitCallStateVO);
+            LogonAttempt logonAttempt = new LogonAttempt(waitCallStateVO);
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                // 计时器在工作项入队之前启动，插件迟迟不返回时由LogonTimeout报告失败
+                logonAttempt.TimeoutTimer = new System.Threading.Timer(LogonTimeout, logonAttempt, millisecondsTimeout, Timeout.Infinite);
+            }
+            ThreadPool.QueueUserWorkItem(Logon, logonAttempt);
 
 
         }
@@ -69,8 +92,8 @@
             {
                 throw new ArgumentNullException("异步登录出错，参数waitCallback不能为null！！！");
             }
-            WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-            WaitCallback waitCallback = waitCallStateVO.CallBack;
+            LogonAttempt logonAttempt = (LogonAttempt)o;
+            WaitCallStateVO waitCallStateVO = logonAttempt.State;
             LogonInfoVO logonInfoVO = (LogonInfoVO)waitCallStateVO.RequestCondition;
             string logonResultInfo = "";
             bool isLogonSuccess = false;
@@ -88,6 +111,42 @@
             }
 
             //登录成功完登录处理
+            if (!ReportLogonResult(logonAttempt, isLogonSuccess, logonResultInfo) && isLogonSuccess)
+            {
+                // 超时已按失败报告，但插件随后登录成功，记录下来以便排查界面与插件状态不一致
+                MemoryData.GetInstance().SysFrameLogger.Error("插件登录在超时之后才成功返回，结果已被丢弃：" + logonResultInfo);
+            }
+        }
+
+        /// <summary>
+        /// 登录超时处理方法
+        /// </summary>
+        /// <param name="o">本次登录的状态</param>
+        private void LogonTimeout(object o)
+        {
+            LogonAttempt logonAttempt = (LogonAttempt)o;
+            if (ReportLogonResult(logonAttempt, false, "登录超时，请稍后重试！"))
+            {
+                MemoryData.GetInstance().SysFrameLogger.Error("插件登录超时，已按登录失败处理");
+            }
+        }
+
+        /// <summary>
+        /// 把登录结果交给回调，同一次登录只报告第一次的结果
+        /// </summary>
+        /// <returns>本次结果是否交给了回调</returns>
+        private bool ReportLogonResult(LogonAttempt logonAttempt, bool isLogonSuccess, string logonResultInfo)
+        {
+            if (Interlocked.CompareExchange(ref logonAttempt.Reported, 1, 0) != 0)
+            {
+                return false;
+            }
+            System.Threading.Timer timeoutTimer = logonAttempt.TimeoutTimer;
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+            }
+            WaitCallback waitCallback = logonAttempt.State.CallBack;
             if (waitCallback != null)
             {
                 LogonResultInfoVO logonResultInfoVO = new LogonResultInfoVO();
@@ -95,7 +154,22 @@
                 logonResultInfoVO.ResultInfo = logonResultInfo;
                 waitCallback(logonResultInfoVO);
             }
+            return true;
+        }
 
+        /// <summary>
+        /// 一次异步登录的状态，保证回调只被调用一次
+        /// </summary>
+        private class LogonAttempt
+        {
+            public readonly WaitCallStateVO State;
+            public System.Threading.Timer TimeoutTimer;
+            public int Reported;
+
+            public LogonAttempt(WaitCallStateVO state)
+            {
+                State = state;
+            }
         }
 
     }
